A settings entry has only two looks: shown as normal, or hidden. When a setting cannot be changed at the moment, its entry still looks like any other. If handlers are attached, a left or right push still runs them and clicks.

We want a page to be able to mark an entry as unavailable for the time being. It should stay on the page and stay selectable, look dimmed, optionally show a short reason after its text, and ignore left and right pushes silently. Text set meanwhile must survive, and the normal look must return afterwards. Entries nobody marks must behave as they do today.

The left and right push methods decide whether to act from one fact only: whether a handler is attached. If OnLeft or OnRight is not null, the handler runs and the AudioSource plays. Nothing else can stop a push, so an entry whose setting makes no sense right now still acts and still clicks. The other lever is IsHidden, which is about the entry not being shown at all. Between those two there is no way to say that a setting exists but cannot be changed at the moment.

A page could fake this today by setting OnLeft and OnRight to null and putting them back later. That silences the entry, because both the call and the sound sit behind the null check. But the player sees an ordinary entry that does nothing, with no hint why, and the page has to remember the handlers it took off. Hiding the entry is no better: the player is left wondering where the setting went. So I want the state to live in the entry itself, next to the text and the push handling it affects.

The entry gets a SetAvailable method taking the new state and an optional reason, and a read-only IsAvailable. I prefer a method to a plain public bool like IsHidden, because changing the state has to change the look at the same moment. With a bare field, every page would have to set the flag, recolour the text and compose the reason by itself, and one of them would sooner or later forget a step.

The push guard goes into the two push methods, in front of the existing null check. The handler and the click sound share one block, so one extra condition covers both, and a refused push is silent. I leave out a separate refusal sound: it would need a new clip on every prefab, and the dimmed text already tells the player what is going on. If a handler makes its own entry unavailable while it runs, the click still plays for that push. That is right, since the push was accepted.

The look needs some care because SetText is how pages update an entry. The options page calls it with strings such as the one from GetVibrationString, and it may do so at any time. If SetText kept writing straight to EntryText while a reason is displayed, the reason would vanish. If it were ignored, the entry would come back with stale text. So while the entry is unavailable, SetText stores the plain text and redraws it with the reason behind it. While the entry is available, it assigns the text exactly as it does now.

Take an entry showing "Vibration: On" with an OnLeft handler attached. Under the present lines a left push calls the handler and plays the sound, whatever the circumstances. Under the new lines, after SetAvailable(false, "no controller"), the text reads "Vibration: On (no controller)" in the dimmed colour, and the same push does nothing. If the page then calls SetText("Vibration: Off"), the entry reads "Vibration: Off (no controller)". After SetAvailable(true) it reads "Vibration: Off" in its former colour, and the next left push runs the handler again.

The normal text and colour are taken from EntryText at the moment the entry becomes unavailable, not from the last SetText call. That matters because the prefab code assigns EntryText with a label directly, so an entry can have text that never went through SetText. Reading the component covers both cases. It also means a prefab with its own text colour gets that colour back, not an assumed white.

Repeated calls are the trap in that approach. If a second SetAvailable(false, ...) captured the look again, it would save the grey as the normal colour and the composed string as the plain text, and reasons would pile up in brackets. So the capture happens only on the change from available to unavailable, and a later call just replaces the reason. Passing no reason, or an empty one, shows the plain text without brackets. Calling SetAvailable(true) on an entry that is already available touches nothing.

I keep an unavailable entry in what GetSelectables returns. Taking it out would shift the page's selection under the player and keep them from moving onto the entry to read the reason, which is half the point. The method body therefore stays as it is, and a comment records the choice so that nobody later filters these entries out as an apparent fix.

The dimmed colour is a public field, so it can be tuned per prefab, with a mid grey as default. Prefabs saved before the field existed should pick up that default. Two things need checking outside this class. If selection highlighting recolours the same text, it could overwrite the grey. And MenuEntryPlusMinus returns its own selectables, so its buttons probably have an interaction of their own that does not pass through these push methods. A press that opens something from an entry is likewise probably handled elsewhere, which is why I promise only left and right pushes here; a page can consult IsAvailable for the rest.

A test should pin down that an untouched entry still runs its handler and shows exactly the text it is given. It should then cover the marked state: no handler call on either side, the composed text, SetText in the meantime, two different reasons in a row, and the return to the original colour and latest plain text. The case of two reasons is the most valuable one, because that is where a careless capture would corrupt the saved look.

@@ -4,7 +4,8 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// An entry in the settings menu.
+/// An entry in the settings menu. An entry can be made unavailable, in which case it stays on the
+/// page but does not react to left and right pushes.
 /// </summary>
 public class MenuEntry : Selectable
 {
@@ -19,13 +20,32 @@
 	public bool IsHidden;
 
 	/// <summary>
+	/// The colour of the entry text while the entry is unavailable.
+	/// </summary>
+	public Color UnavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Whether the entry reacts to left and right pushes.
+	/// </summary>
+	public bool IsAvailable
+	{
+		get { return !unavailable; }
+	}
+
+	// The reason, text and colour are only meaningful while the entry is unavailable.
+	private bool unavailable;
+	private string unavailableReason;
+	private string plainText;
+	private Color availableColor;
+
+	/// <summary>
 	/// Called when the entry is pushed left.
 	/// </summary>
 	[ContextMenu("Push Left")]
 	protected override void HandleLeftPush()
 	{
-		// The click sound plays only when a left handler is attached.
-		if(this.OnLeft != null)
+		// The click sound plays only when the entry is available and a left handler is attached.
+		if(IsAvailable && this.OnLeft != null)
 		{
 			this.OnLeft();
 			GetComponent<AudioSource>().Play();
@@ -38,7 +58,7 @@
 	[ContextMenu("Push Right")]
 	protected override void HandleRightPush()
 	{
-		if(this.OnRight != null)
+		if(IsAvailable && this.OnRight != null)
 		{
 			this.OnRight();
 			GetComponent<AudioSource>().Play();
@@ -51,7 +71,55 @@
 	/// <param name="text">Text.</param>
 	public void SetText(string text)
 	{
-		EntryText.text = text;
+		if(IsAvailable)
+		{
+			EntryText.text = text;
+			return;
+		}
+
+		// Keep the plain text, so that it can be shown without the reason later.
+		plainText = text;
+		ShowUnavailableText();
+	}
+
+	/// <summary>
+	/// Sets whether the entry reacts to left and right pushes. An unavailable entry shows its text
+	/// in the unavailable colour, followed by the reason if there is one.
+	/// </summary>
+	/// <param name="available">Whether the entry is available.</param>
+	/// <param name="reason">Short reason to show while unavailable, or null for none.</param>
+	public void SetAvailable(bool available, string reason = null)
+	{
+		if(available)
+		{
+			if(!IsAvailable)
+			{
+				unavailable = false;
+				EntryText.text = plainText;
+				EntryText.color = availableColor;
+			}
+			return;
+		}
+
+		// Only the first call sees the normal look. Later calls just replace the reason.
+		if(IsAvailable)
+		{
+			unavailable = true;
+			plainText = EntryText.text;
+			availableColor = EntryText.color;
+			EntryText.color = UnavailableColor;
+		}
+
+		unavailableReason = reason;
+		ShowUnavailableText();
+	}
+
+	/// <summary>
+	/// Shows the plain text, followed by the reason if there is one.
+	/// </summary>
+	private void ShowUnavailableText()
+	{
+		EntryText.text = string.IsNullOrEmpty(unavailableReason) ? plainText : plainText + " (" + unavailableReason + ")";
 	}
 
 	/// <summary>
@@ -94,6 +162,7 @@
 	/// <returns>The selectables.</returns>
 	public virtual List<Selectable> GetSelectables()
 	{
+		// An unavailable entry is returned too, so that the player can still move to it and read it.
 		List<Selectable> select = new List<Selectable>();
 		select.Add(gameObject.GetComponent<Selectable>());
 		return select;
